On the main menu, pressing the Android back button while the branch list is open does not close the list; the press goes straight to the page's normal back handling. Back should first dismiss an open list, and reliably so, even when the list was just closed and reopened quickly.

The page shows or hides the branch list according to BranchDropdownVisible on the view model, and the tap handler simply flips that flag. Nothing on the page handles the back button, so a press gets the default treatment whether or not the list covers the tiles. On a tablet, people expect back to dismiss whatever is open on top before it leaves a screen. With the flag at true, a press now falls through to navigation; afterwards it sets the flag to false and reports itself handled. With the flag at false, the base implementation still decides, exactly as today.

I clear the flag instead of hiding BranchDropDownBackdrop directly. The property change already drives the closing animation, so the arrow turns back to 0 and the backdrop fades over 250 ms just as for a tap. Touching the views from the back handler would leave the flag at true, and the next tap on the dropdown would then only clear it, without opening anything.

Relying on the flag means it has to match the screen, and the closing branch breaks that in one case. It awaits the fade and then sets IsVisible to false unconditionally. Suppose the list is closed and reopened 100 ms later: the flag is true again, yet the earlier close resumes and hides the backdrop. A back press would then be spent on a list nobody can see. Reading the flag again after the await settles it: true leaves the backdrop visible, false hides it as before. The FadeTo result could also signal an interrupted animation, but the flag states the wanted outcome directly.

A press during the closing fade finds the flag already false and goes to the default handling, which seems right since the list is on its way out. Tests should pin down back with the list open, a second back once it is closed, and a close followed by a reopen inside the fade, after which the list stays visible and one back press dismisses it.

@@ -46,11 +46,14 @@
 	                        arrowIcon.RotateTo(0, 250);
 	                        // Await the fade so the backdrop is hidden only after it reaches zero
 	                        // opacity; hiding it first would cut the animation short. The await
-	                        // returns control to the event raiser, so a quick reopen can set
-	                        // IsVisible to true before this line hides it again.
+	                        // returns control to the event raiser, so a quick reopen can run in
+	                        // the meantime; the flag is read again so a reopened list stays visible.
 	                        await BranchDropDownBackdrop.FadeTo(0, 250);
 	                        //hide the views
-	                        BranchDropDownBackdrop.IsVisible = false;
+	                        if (!vm.BranchDropdownVisible)
+	                        {
+	                            BranchDropDownBackdrop.IsVisible = false;
+	                        }
 	                    }
 	                    break;
 	            }
@@ -63,6 +66,19 @@
 	        // Toggling the view model flag raises PropertyChanged, which runs the open or close
 	        // animation above.
 	        vm.BranchDropdownVisible = !vm.BranchDropdownVisible;
+	    }
+	
+	    protected override bool OnBackButtonPressed()
+	    {
+	        var vm = (MainMenuViewModel)BindingContext;
+	        // An open branch list takes the back press; otherwise the default handling applies.
+	        if (vm.BranchDropdownVisible)
+	        {
+	            vm.BranchDropdownVisible = false;
+	            return true;
+	        }
+	
+	        return base.OnBackButtonPressed();
 	    }
 	
 	    protected override void OnAppearing()
